The withdrawal service handles failures in two copies. The synchronous entry point and the thread-pool worker each wrap the same withdrawal call in their own try/catch. Each logs the exception message and falls back to null. On top of that, every error site repeats the full logger lookup through the sale memory singleton. A fix to how a failed withdrawal is reported has to be made twice and can drift between the two paths. The failure handling should live in one place. Callers must see exactly what they see today: the same null results, callback arguments and log texts.

The class has one real operation, OrderWithDraw. It reads the current user, builds an OrderWithDrawRequestVO and sends it over the "SaleTrader" channel. Everything else is plumbing around it. OrderWithDrawBySync and the pool worker OrderWithDrawState each call OrderWithDraw inside their own try/catch. Each logs ex.Message.ToString() on failure and uses null as the result. In the sync path that null is returned. In the worker it is stored in a local and handed to the callback. The two blocks do the same thing with different variable names, ex in one and queryEx in the other.

The error logging is duplicated in a second way. Every failure site spells out SaleMemoryData.GetInstance().SaleLogger.Error(...) in full. That covers both null-condition checks in the public methods, the null-callback check, the worker's outer catch, the missing user, the missing response and the negative RetCode branch, plus the two inner catches. That is a lot of repetition for a class this small. It also makes the few lines that do something different, such as the SetRetMessage call, harder to spot.

My plan has two parts. First, I add a private TryOrderWithDraw that calls OrderWithDraw, catches any exception, logs its message and returns null. Both paths then call it: the sync method returns its result directly, and the worker assigns it before invoking the callback. Second, I add a private static LogError(string) that does the singleton and logger lookup once. Every error site in the class then calls it with the same message text it passes today. LogError touches no instance state, so it can be static.

The code itself suggests other ways to do this, and I reject them. I could put the try/catch inside OrderWithDraw itself. But OrderWithDraw has its own structured failure returns: a null user, a null response, a negative RetCode. Mixing exception swallowing into it would blur where a null comes from. Keeping the raw operation separate from the "log and turn into null" wrapper leaves each piece doing one thing.

Another option is to have the sync path queue the async one and wait. That would tie a simple call to the thread pool for no gain, so I reject it too. I also leave the two null-condition checks as they are. Their messages differ ("同步撤单出错…" and "异步撤单出错…"). The async check also has to run before anything is queued, so merging them would change either the texts or the timing.

One point needs care: the callback must stay outside TryOrderWithDraw. Today an exception thrown by state.CallBack falls to the worker's outer catch and is logged there once. If the callback ran inside the helper's try, the behaviour would barely change, but the helper would then be about more than the withdrawal. It would also be easy to make it call the callback a second time with null later on. So the worker keeps its outer try/catch. That catch still covers the casts of o and state.RequestCondition and the callback invocation. Its body becomes a LogError call with the same ex.Message.ToString().

Here is the first example. Take a condition with some OrderNo, and a current user whose UserLogoedInfo is null. Today OrderWithDraw throws a NullReferenceException when it reads SessionID. The sync path's catch logs the exception's message and returns null. In the async path the worker's inner catch logs the same message, and the callback is invoked with null. After the change the exception reaches TryOrderWithDraw's catch instead. It logs the identical message once and returns null, so the sync caller again gets null and the callback again receives null. The comment in the sync method that explains this case currently says "the catch below". I reword it to point at TryOrderWithDraw, because no catch sits below it any more.

Here is the second example. The server answers with a response whose Result.RetCode is -1. Today OrderWithDraw stores the result through SetRetMessage under "SaleTrader", logs "撤单失败:" followed by the RetMessage, and returns the response. No exception is raised, so both catches are skipped. After the change the same branch runs, and only the logging call is shortened to LogError with the same string.Format text. The response still reaches the caller or the callback unchanged. A response with RetCode 0 or more still passes through without any log line.

Some edge cases stay exactly as they are. A null condition on either entry point logs its own message and, for the sync path, returns null. A null callback is rejected before queueing with the same message. A null user inside OrderWithDraw logs "撤单查询出错，用户信息为空" and returns null without throwing, so TryOrderWithDraw simply passes that null through. A null response logs "撤单出错，返回包为空" and returns null, as before. The comment at the top of the sync method says that a null condition, a missing user, a missing response and a caught exception all return null. That remains true.

Nothing outside this class should need to change. The only public members are OrderWithDrawBySync and OrderWithDrawByAsync, and their signatures and results are unchanged. Both new members are private. The worker keeps its name, since it is only referenced through the WaitCallback delegate inside the class. The request fields, the "SaleTrader" channel key and the SetRetMessage call are untouched, so nothing on the wire or in shared state moves. Exception types do not change either: nothing escapes either public method that did not escape before, and nothing newly escapes the worker.

A test should pin the behaviour that makes this refactor safe. With no logged-in user, OrderWithDrawBySync returns null and writes exactly one error entry. With a user lacking UserLogoedInfo, it returns null and logs the exception's message exactly once. The same two setups through OrderWithDrawByAsync should invoke the callback exactly once with null. A callback that throws should produce one logged entry with the callback's exception message, and the callback must not run a second time. A response with a negative RetCode should still be returned or delivered to the callback, not swallowed.

Overall the class ends up with one place that turns a thrown withdrawal into a logged null and one place that reaches the logger. The two entry points then differ only in what they really differ in: synchronous return versus a queued callback, and their own guard messages.

@@ -30,22 +30,13 @@
             // return null, so the return value alone cannot tell them apart.
             if (orderWithDrawCondition == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("同步撤单出错，参数值orderWithDrawCondition为空");
+                LogError("同步撤单出错，参数值orderWithDrawCondition为空");
                 return null;
             }
 
-            try
-            {
-                // A null UserLogoedInfo makes OrderWithDraw throw NullReferenceException, which
-                // the catch below turns into a logged null.
-                OrderWithDrawResponseVO orderWithDrawResponse = OrderWithDraw(orderWithDrawCondition);
-                return orderWithDrawResponse;
-            }
-            catch (Exception ex)
-            {
-                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
-                return null;
-            }
+            // A null UserLogoedInfo makes OrderWithDraw throw NullReferenceException, which
+            // TryOrderWithDraw turns into a logged null.
+            return TryOrderWithDraw(orderWithDrawCondition);
         }
 
         /// <summary>
@@ -57,7 +48,7 @@
         {
             if (orderWithDrawCondition == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("异步撤单出错，参数orderWithDrawCondition值为空");
+                LogError("异步撤单出错，参数orderWithDrawCondition值为空");
                 return;
             }
 
@@ -65,7 +56,7 @@
             // fail only when it tried to invoke the callback.
             if (callback == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("异步撤单出错，参数callback值为空");
+                LogError("异步撤单出错，参数callback值为空");
                 return;
             }
             
@@ -89,23 +80,14 @@
                 // A failed withdrawal is logged and the callback gets null.
                 WaitCallStateVO state = (WaitCallStateVO)o;
                 OrderWithDrawConditionVO orderWithDrawCondition = (OrderWithDrawConditionVO)state.RequestCondition;
-                OrderWithDrawResponseVO orderWithDrawResponse;
-                try
-                {
-                    orderWithDrawResponse = OrderWithDraw(orderWithDrawCondition);
-                }
-                catch (Exception queryEx)
-                {
-                    SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
-                    orderWithDrawResponse = null;
-                }
+                OrderWithDrawResponseVO orderWithDrawResponse = TryOrderWithDraw(orderWithDrawCondition);
                 // The callback gets the response as object and must cast it back; any exception it
                 // throws falls to the outer catch and is only logged.
                 state.CallBack(orderWithDrawResponse);
             }
             catch (Exception ex)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                LogError(ex.Message.ToString());
             }
         }
 
@@ -119,7 +101,7 @@
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if(userInfoVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("撤单查询出错，用户信息为空");
+                LogError("撤单查询出错，用户信息为空");
                 return null;
             }
 
@@ -131,7 +113,7 @@
             OrderWithDrawResponseVO orderWithDrawResponse = (OrderWithDrawResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(orderWithDrawRequest);
             if (orderWithDrawResponse == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("撤单出错，返回包为空");
+                LogError("撤单出错，返回包为空");
             }
             else if (orderWithDrawResponse.Result.RetCode < 0)
             {
@@ -140,9 +122,36 @@
                 // RetCode -1 reaches the caller, while a RetCode of 0 or more passes through
                 // unlogged.
                 SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", orderWithDrawResponse.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("撤单失败:{0}", orderWithDrawResponse.Result.RetMessage.ToString()));
+                LogError(string.Format("撤单失败:{0}", orderWithDrawResponse.Result.RetMessage.ToString()));
             }
             return orderWithDrawResponse;
         }
+
+        /// <summary>
+        /// 撤单，异常记录日志后返回空
+        /// </summary>
+        /// <param name="orderWithDrawCondition"></param>
+        /// <returns></returns>
+        private OrderWithDrawResponseVO TryOrderWithDraw(OrderWithDrawConditionVO orderWithDrawCondition)
+        {
+            try
+            {
+                return OrderWithDraw(orderWithDrawCondition);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 记录错误日志
+        /// </summary>
+        /// <param name="message"></param>
+        private static void LogError(string message)
+        {
+            SaleMemoryData.GetInstance().SaleLogger.Error(message);
+        }
     }
 }
